A harvest bulletin record holds its raw totals (produced quantity, recorded volume, production value, number of resources and number of logs) but offers no productivity figures. Whoever wants volume per log or output per resource has to divide the columns by hand, where two whole-number columns lose their fraction and a zero count throws.

The record should itself give the average volume per log, and the quantity, volume, production value and logs per resource. A figure should be empty when either input is missing or the divisor is not above zero, and should be unrounded. The stored table must stay as it is.

The entity is a plain mapping: each property carries a Column attribute and holds what the row holds. The totals that describe a harvest are all here, namely QtdProducao, VlrVolumeApontado, VlrProducao, NroRecursos and QtdToras. What is missing is any relation between them, and those relations are what make one bulletin comparable with another. A volume of 12.5 says little until it is known how many logs or resources stand behind it.

Leaving the division to each consumer is awkward because the column types work against it. QtdProducao and NroRecursos are both int?, so dividing one by the other is integer division. With 7 and 2 the natural expression gives 3, not 3.5, and nothing warns about it. VlrVolumeApontado and QtdToras are both decimal?, so that pair keeps its fraction, but a QtdToras of 0 makes the division throw a DivideByZeroException. Nullable arithmetic already covers a missing operand by giving null; it does nothing for a zero.

I want the figures on the entity itself, since this is where the columns and their types are known. Five are enough: VolumeMedioTora for volume over logs, and QuantidadePorRecurso, VolumePorRecurso, ProducaoPorRecurso and TorasPorRecurso for the four totals over NroRecursos. Each sits close to the columns it reads. I leave out VlrProducao over QtdProducao, because the names alone do not tell me that such a quotient means anything.

The alternative the file suggests is to add more Column properties and fill them on save. I reject that for two reasons. It would change the CTL_BOLETIM_COLHEITA table, which stop bulletins share, and it would keep a second copy of facts that goes stale as soon as a total is corrected. Working the figures out on read has neither problem. sqlite-net can map public properties without being asked, so each one carries the Ignore attribute, which keeps it out of the mapping explicitly and does not rely on how a given version treats a property with no setter.

All five share one private helper, CalcularIndice, which takes two decimal? arguments. An int? converts implicitly to decimal?, so the whole-number pair is widened before the division and keeps its fraction. The helper returns null when either side has no value or when the divisor is zero or below. I choose null over zero because zero is a legitimate result: a bulletin with no logs and 2 resources really has 0 logs per resource, and that must not look the same as a bulletin whose resources were never filled in. A negative count makes no sense as a divisor, so it is treated like zero.

Take a bulletin with QtdProducao 7, VlrVolumeApontado 12.5, VlrProducao 30, NroRecursos 2 and QtdToras 50. Today the record can only hand back those five numbers. With the new members it also gives 0.25 for VolumeMedioTora, 3.5 for QuantidadePorRecurso, 6.25 for VolumePorRecurso, 15 for ProducaoPorRecurso and 25 for TorasPorRecurso. If QtdToras is 0 instead, VolumeMedioTora is null and TorasPorRecurso is 0. If NroRecursos is null, the four figures per resource are null while VolumeMedioTora is still 0.25.

I do not round. A volume of 10 over 3 logs comes back with the full precision of decimal, and whoever displays it picks the number of places. Rounding here would fix a display choice inside the data layer and would distort any sum built on top of it.

There is one limit worth writing down. The DAO starts from connection.Table<BoletimColheitaEntity>(), and an expression passed to such a query is translated to SQL by column. The new members have no column, so they work only on rows already loaded, not inside the query's own filter or ordering. The opening comment of the file says that sqlite-net reads and writes the columns together, so that is where I state that these members are the exception. The rule about null goes on the class, since it holds for all five. The converter copies fields by name and is unaffected. If some code serialises the entity by reflection, the figures would appear in its output; that is probably not the case, but it still has to be checked.

Tests should pin down the example above, and in particular the 3.5, because it fails the moment someone passes an already divided int. They should cover a null total, a null divisor, a zero and a negative divisor, and a zero total giving 0 and not null. One further test should create the table in an in-memory database and assert that none of the five names turns up among its columns, and that a bulletin saved and loaded again gives the same figures.

@@ -2,12 +2,19 @@
  * Extends the stop-record mapping with harvest-production columns on the same CTL_BOLETIM_COLHEITA
  * table. sqlite-net reads and writes the inherited columns and key together with these. A harvest
  * bulletin and a stop bulletin therefore share one table and one auto-increment key sequence.
+ *
+ * The members marked with Ignore are indicators worked out from the columns each time they are read.
+ * They have no column of their own, so they are never stored and cannot be used inside a table query.
  */
 using Dratevik.MobileFramework.Core.Dao.Entities;
 using SQLite;
 
 namespace Dratevik.ApontamentoColheita.Core.Dao.Entities
 {
+    /// <summary>
+    /// Each derived indicator is null while one of its two columns is empty or its divisor is not
+    /// above zero. None of them is rounded.
+    /// </summary>
     [Table("CTL_BOLETIM_COLHEITA")]
     public class BoletimColheitaEntity : BoletimParadaEntity
     {
@@ -30,6 +37,12 @@
         [Column("VLR_VOLUME_APONTADO")]
         public decimal? VlrVolumeApontado { get; set; }
 
+        /// <summary>
+        /// Average volume per log: VLR_VOLUME_APONTADO over QTD_TORAS.
+        /// </summary>
+        [Ignore]
+        public decimal? VolumeMedioTora { get { return CalcularIndice(VlrVolumeApontado, QtdToras); } }
+
         [Column("VLR_PRODUCAO")]
         public decimal? VlrProducao { get; set; }
 
@@ -38,6 +51,24 @@
 
         [Column("NRO_RECURSOS")]
         public int? NroRecursos { get; set; }
+
+        /// <summary>
+        /// QTD_PRODUCAO over NRO_RECURSOS. Both columns are whole numbers, the result keeps its fraction.
+        /// </summary>
+        [Ignore]
+        public decimal? QuantidadePorRecurso { get { return CalcularIndice(QtdProducao, NroRecursos); } }
+
+        /// <summary>
+        /// VLR_VOLUME_APONTADO over NRO_RECURSOS.
+        /// </summary>
+        [Ignore]
+        public decimal? VolumePorRecurso { get { return CalcularIndice(VlrVolumeApontado, NroRecursos); } }
+
+        /// <summary>
+        /// VLR_PRODUCAO over NRO_RECURSOS.
+        /// </summary>
+        [Ignore]
+        public decimal? ProducaoPorRecurso { get { return CalcularIndice(VlrProducao, NroRecursos); } }
 
         /// <summary>
         /// Stored as text, not bool, as is each flag column in these entities, so comparisons must
@@ -78,6 +109,26 @@
         [Column("AUX_REF_BOLETIMDISPOSITIVO")]
         public string AuxRefBoletimDispositivo { get; set; }
 
+        /// <summary>
+        /// QTD_TORAS over NRO_RECURSOS.
+        /// </summary>
+        [Ignore]
+        public decimal? TorasPorRecurso { get { return CalcularIndice(QtdToras, NroRecursos); } }
+
+        /// <summary>
+        /// Takes decimals so that whole-number columns are widened before the division. Null, not
+        /// zero, marks an indicator that cannot be worked out, because zero is a valid result.
+        /// </summary>
+        private static decimal? CalcularIndice(decimal? total, decimal? divisor)
+        {
+            if (!total.HasValue || !divisor.HasValue || divisor.Value <= 0)
+            {
+                return null;
+            }
+
+            return total.Value / divisor.Value;
+        }
+
 
 
     }
